Choices typed as a semicolon-separated field value come out untidy: "Red; Blue;" yields a name with a leading space and an extra blank choice. Accept spacing around names and one closing semicolon, so admins get clean choices. Deliberate blanks elsewhere, and explicit selection values, must stay as they are.

When a field has no SelectionValues, the conversion to the API model falls back to FieldValue and calls Split(';') on it, turning every part straight into a SelectionValue name with a null value. Nothing tidies the parts, so the list only works if it is typed with no spacing and no final separator. That is a strict demand on text that people probably type by hand.

With "Red; Blue;" the present lines give three entries: "Red", " Blue" with its leading space, and an empty name. I want two, "Red" and "Blue". "Red;Blue" gives the same two entries before and after. Trimming is simple, but blanks need more care. StringSplitOptions.RemoveEmptyEntries is the tempting shortcut, yet it would also swallow the first part of ";Red;Blue", which someone may well use to offer an empty choice. It would also turn an empty FieldValue into an empty array, where today it gives one blank entry. So I drop only a single blank part at the very end, and only when there is another part before it.

That rule leaves "" as one blank entry, and ";Red;Blue" as three with the blank first. "Red;Blue;;" loses one blank and keeps the other, which I accept: one closing semicolon is a habit, two look intended. The logic no longer reads well inside the null-coalescing expression, so it moves to a small private helper that returns null for a null FieldValue, keeping the result null when both sources are null. Explicit SelectionValues still win and are copied without trimming, since their names and values were given separately.

model.Values keeps receiving the raw FieldValue, so the typed text itself survives. A consumer that matches a choice name against separately split raw text could notice the missing spaces; that still has to be checked. Tests should pin "Red; Blue;", ";Red;Blue", "", a null FieldValue, and explicit values whose names contain spaces.

@@ -28,13 +28,11 @@
             model.RegexMessage = field.ValidationRegexMessage;
             model.Values = field.FieldValue;
             // Explicit selection values win. Only when the field has none is FieldValue split on
-            // semicolons, each part becoming a name with a null value. For example, FieldValue
-            // "Red;Blue" with no SelectionValues gives two entries, Red and Blue. If both are
-            // null, the result is null.
+            // semicolons, each trimmed part becoming a name with a null value. For example,
+            // FieldValue "Red; Blue;" with no SelectionValues gives two entries, Red and Blue.
+            // If both are null, the result is null.
             model.SelectionValues = field.SelectionValues?.Select(value => new SelectionValue(value.Name, value.Value))
-                .ToArray() ??
-                                    field.FieldValue?.Split(';').Select(s => new SelectionValue(s, (string)null))
-                                        .ToArray();
+                .ToArray() ?? SplitFieldValue(field.FieldValue);
             model.Display = context.Mapper.Map<WelroMex.API.Administration.Shared.Fields.Models.CustomDisplayType>(field.FieldType);
             model.Default = field.DefaultValue;
             model.OverwriteExistingWithDefault = field.OverwriteExistingWithDefault;
@@ -79,5 +77,19 @@
 
             return field;
         }
+
+        private static SelectionValue[] SplitFieldValue(string fieldValue)
+        {
+            if (fieldValue == null)
+                return null;
+
+            var names = fieldValue.Split(';').Select(name => name.Trim()).ToList();
+
+            // A closing semicolon ends the list. Blank parts elsewhere are kept as blank choices.
+            if (names.Count > 1 && names[names.Count - 1].Length == 0)
+                names.RemoveAt(names.Count - 1);
+
+            return names.Select(name => new SelectionValue(name, (string)null)).ToArray();
+        }
     }
 }
